Code that needs only one area of the migration services, such as the statistics repositories, has to take the complete migration dependencies bundle. Its signature then says nothing about what it really uses, and a test for it has to stand in for every service. Let the default bundle also be handed over as a narrower part for each of three areas: statistics and times, migration outcome (results and logs), and configuration. Each part should give the very same service instances as the full bundle. Existing code that builds or consumes the whole bundle must keep working unchanged.

MigrationDependencies implements exactly one interface, IMigrationDependencies. Whatever wants a service from it through an abstraction has to accept the whole bundle, even when it reads a single property. That is convenient for code that coordinates a complete migration, but a poor fit for code that works in one corner of it.

The cost shows in two places. A constructor that takes IMigrationDependencies could use the log repository, the connection factory or the slaves manager, and a reader has to go through the body to learn which. A hand-written stub for a test probably also has to supply all eighteen members, because each property here carries an inheritdoc tag and so most likely implements a member of that interface.

The properties already fall into recognisable areas. StatisticMigrationRepository and ArchiveStatisticMigrationRepository sit next to each other, and MigrationTimeRepository is close to them in purpose. MigrationResultRepository, ResultsManager and LogRepository together describe what came out of a migration. ConfigurationRepository, ConfigurationFilesManager and ConfigurationReportRepository share their subject by name. That gives three groups of three, and I don't need to invent a relationship to justify any of them.

So I give each group its own interface and let the class implement all three beside IMigrationDependencies. The existing public properties satisfy the new members implicitly, because names and types are the same and a getter is all that is asked for. No property needs a second body, no forwarding object appears, and the class stores nothing it does not store today.

An alternative is to have three small classes, each holding its own references, and let the bundle expose them as properties. That adds objects to construct and a second path to each service, and the paths could drift apart. It also leaves a question about who builds the small objects. With interfaces on the one object, there is only one set of references, so the narrow part and the full bundle cannot disagree.

Another option is to pass the individual repositories instead of any bundle. For one service that is the better choice and remains possible. For code that needs all three statistics members, though, it brings back the long parameter lists the bundle exists to avoid. The narrow interfaces sit between those two extremes.

I leave the remaining nine services on the full bundle only. StorageLocationManager, ConnectionFactory, Events and UserInfoProvider look like general plumbing rather than a migration area. MigrationAggregationManager is tempting for the statistics group, but its name alone does not tell me what it aggregates, and putting it there would be a guess. Adding a member to an interface later breaks anyone who has implemented it, so I would rather start with the members I am sure of.

Take a bundle built with a statistic repository S, an archive repository A and a time repository T, and a component that compares current and archived figures. Today the component's parameter is IMigrationDependencies, and it reads S and A from it while everything else is within reach too. With the new interfaces it can take IMigrationStatisticsDependencies, and the same bundle object can be passed straight in. StatisticMigrationRepository returns S, ArchiveStatisticMigrationRepository returns A and MigrationTimeRepository returns T, the same references the full bundle returns. A test stub for that component then needs three properties.

The second example is a failing one. If migrationReadinessRepository is null, the last assignment throws an ArgumentNullException naming that parameter, and it goes on doing so. A narrow part only exists as a view of a constructed bundle, so a caller cannot get hold of a statistics part whose bundle was rejected, even though readiness is not a statistics member. I think that is right: this class still promises a complete set, and the narrow interfaces limit what is seen, not what is required.

There is one limit to be clear about. The conversion is implicit from MigrationDependencies, not from IMigrationDependencies. Code that holds only the wide interface cannot pass it on as a statistics part without a cast. Making IMigrationDependencies extend the three interfaces would remove that, but it would probably affect other implementations or mocks of it, so I keep it out of this step. If a container builds the bundle, the narrow interfaces will probably need registrations that point to the same instance before they can be injected.

Compatibility is otherwise simple. The class keeps its name, its base interface and its property declarations, and the new interfaces are listed after IMigrationDependencies. An assignment to IMigrationDependencies compiles as before and reads the same properties. I put the interfaces in the same namespace as the class, so the type names in their members resolve exactly as they do on the properties, and no new using directive is needed.

The documentation needs some care. The affected properties now implement a member of two interfaces, and a bare inheritdoc does not tell the reader about the second one. I keep the tag and add a one-line remark on each of the nine properties naming the narrow interface that also offers it. The class gets a remark that every part is the same object, since someone might otherwise expect a copy.

Two comments also need to follow. The header says the shape matches MasterServiceDependencies, which is too broad once this class has extra interfaces, so I narrow that to the constructor and the get-only properties. The note about adding a dependency lists a property, a constructor parameter and an assignment. It should now say that a service from one of the three areas also belongs in the matching interface. The compiler will then demand the property, but it still won't notice a missing assignment, and the comment should not suggest that it does.

A test should build one bundle from eighteen distinct stubs, assign it to each narrow interface and assert reference equality for all nine members against both the stub and the wide property. Reference equality matters more than non-null here, because the point is that both routes lead to the same service. A small consumer that accepts only IMigrationOutcomeDependencies and runs against a three-member stub would also pin down that the part is usable without the full bundle.

@@ -5,17 +5,90 @@
  * information and aggregation. The constructor null-checks every argument in declaration order and
  * stores each reference unchanged in a get-only property. A constructed instance therefore has no
  * null members, and none can be swapped later. It creates, copies and disposes nothing, so
- * lifetime stays with the caller. Its shape matches MasterServiceDependencies, and several
- * dependency types appear in both.
+ * lifetime stays with the caller. Nine of the eighteen services are also offered through three
+ * narrow interfaces, for statistics, outcome and configuration, so that code working in one area
+ * need not accept the whole bundle. The constructor and get-only properties follow the shape of
+ * MasterServiceDependencies, and several dependency types appear in both.
  */
 using System;
 
 namespace PoweredBy.MasterService.Dependencies
 {
     /// <summary>
+    /// The part of the migration dependencies that deals with statistics and times.
+    /// </summary>
+    public interface IMigrationStatisticsDependencies
+    {
+        /// <summary>
+        /// Gets the statistic migration repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.IStatisticMigrationRepository StatisticMigrationRepository { get; }
+
+        /// <summary>
+        /// Gets the archive statistic migration repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.IArchiveStatisticMigrationRepository ArchiveStatisticMigrationRepository { get; }
+
+        /// <summary>
+        /// Gets the migration time repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.IMigrationTimeRepository MigrationTimeRepository { get; }
+    }
+
+    /// <summary>
+    /// The part of the migration dependencies that deals with results and logs.
+    /// </summary>
+    public interface IMigrationOutcomeDependencies
+    {
+        /// <summary>
+        /// Gets the migration result repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.IMigrationResultRepository MigrationResultRepository { get; }
+
+        /// <summary>
+        /// Gets the results manager.
+        /// </summary>
+        Domain.Results.IResultsManager ResultsManager { get; }
+
+        /// <summary>
+        /// Gets the log repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.ILogRepository LogRepository { get; }
+    }
+
+    /// <summary>
+    /// The part of the migration dependencies that deals with configuration.
+    /// </summary>
+    public interface IMigrationConfigurationDependencies
+    {
+        /// <summary>
+        /// Gets the config settings repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.IConfigurationRepository ConfigurationRepository { get; }
+
+        /// <summary>
+        /// Gets the configuration files manager.
+        /// </summary>
+        Domain.ConfigurationManagment.IConfigurationFilesManager ConfigurationFilesManager { get; }
+
+        /// <summary>
+        /// Gets the configuration report repository.
+        /// </summary>
+        DataAccess.Repositories.Interfaces.IConfigurationReportRepository ConfigurationReportRepository { get; }
+    }
+
+    /// <summary>
     /// The default migration dependencies.
     /// </summary>
-    public class MigrationDependencies : IMigrationDependencies
+    /// <remarks>
+    /// The narrow interfaces are views of this same object. Each one returns the same references as
+    /// the full bundle.
+    /// </remarks>
+    public class MigrationDependencies :
+        IMigrationDependencies,
+        IMigrationStatisticsDependencies,
+        IMigrationOutcomeDependencies,
+        IMigrationConfigurationDependencies
     {
         /// <inheritdoc/>
         public MelveVia.Grpc.Common.Interfaces.IStorageLocationManager StorageLocationManager { get; }
@@ -27,18 +100,23 @@
         public DataAccess.IConnectionFactory ConnectionFactory { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationStatisticsDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.IStatisticMigrationRepository StatisticMigrationRepository { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationStatisticsDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.IArchiveStatisticMigrationRepository ArchiveStatisticMigrationRepository { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationOutcomeDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.IMigrationResultRepository MigrationResultRepository { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationOutcomeDependencies"/>.</remarks>
         public Domain.Results.IResultsManager ResultsManager { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationOutcomeDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.ILogRepository LogRepository { get; }
 
         /// <inheritdoc/>
@@ -48,15 +126,18 @@
         public IMigrationSlavesManager MigrationSlavesManager { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationConfigurationDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.IConfigurationRepository ConfigurationRepository { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationConfigurationDependencies"/>.</remarks>
         public Domain.ConfigurationManagment.IConfigurationFilesManager ConfigurationFilesManager { get; }
 
         /// <inheritdoc/>
         public Common.User.IUserInfoProvider UserInfoProvider { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationConfigurationDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.IConfigurationReportRepository ConfigurationReportRepository { get; }
 
         /// <inheritdoc/>
@@ -66,6 +147,7 @@
         public IMigrationAggregationManager MigrationAggregationManager { get; }
 
         /// <inheritdoc/>
+        /// <remarks>Also offered by <see cref="IMigrationStatisticsDependencies"/>.</remarks>
         public DataAccess.Repositories.Interfaces.IMigrationTimeRepository MigrationTimeRepository { get; }
 
         /// <inheritdoc/>
@@ -134,7 +216,9 @@
             MigrationTimeRepository = migrationTimeRepository ?? throw new ArgumentNullException(nameof(migrationTimeRepository));
             // Adding a dependency means a property, a constructor parameter and a matching line
             // here. If the assignment is forgotten, the get-only property stays null, breaking the
-            // guarantee the other lines give.
+            // guarantee the other lines give. A dependency for statistics, outcome or configuration
+            // also belongs in the matching narrow interface. The compiler then insists on the
+            // property, but still not on the assignment.
             MigrationReadinessRepository = migrationReadinessRepository ?? throw new ArgumentNullException(nameof(migrationReadinessRepository));
         }
     }
